The file index ignores the folder it is given and keeps everything in memory, so every committed entry is lost when the object is disposed or the application exits. The next run has to rescan and reindex the whole disk before any search returns results. Meanwhile an empty c:\luceneindex folder is created even when another path is passed. The index should live in the folder passed to the constructor and reopen with its committed entries on the next start. Callers also need a way to start over from an empty index, either when opening it or at run time, so that a full rescan does not index every name twice.

Today the constructor takes a path, defaulting to c:\luceneindex, and passes it to InitLuceneIndex, which ignores it. That method uses a local constant of the same default value in its place and creates that folder if it is missing. It then builds the index on a RAMDirectory and opens the IndexWriter with create set to true. So the folder argument has no effect, a folder is created on disk that nothing ever writes to, and the whole index lives only as long as the FileIndex object. Everything UpdateIndex commits is gone after Dispose.

Here is a concrete case. Construct a FileIndex over d:\idx, Add an entry named Report.docx, call UpdateIndex, and Dispose. Then construct a new FileIndex over d:\idx and call Search("Rep"). Under the present lines the second search returns an empty list. Also, c:\luceneindex exists afterwards while d:\idx was never created. I want the same sequence to return one FileEntry whose Name is Report.docx, read back from files under d:\idx.

The fix at the core is small. InitLuceneIndex should create the folder it was actually given. It should open it with FSDirectory.Open over a DirectoryInfo for that path, and decide the writer's create flag from the folder's contents instead of hard-coding true. IndexReader.IndexExists(_directory) tells whether a committed index is already there. If not, the writer must create one. If so, it should append to what is there. Lucene.Net.Store is already imported, and DirectoryInfo comes from System.IO, which is imported too. The file aliases Directory to the Lucene type, so I keep writing System.IO.Directory for the folder calls as the code already does.

Persistence brings its own problem, which is why this is more than swapping the directory class. Once the index outlives the process, anything that adds the same entries again piles up duplicates. The application probably rescans on start, though that still has to be checked. Search would then return Report.docx twice after the second run, three times after the third, and so on. Names are indexed as one untokenized term and are not unique across folders, so I cannot quietly deduplicate on the name term. Two genuinely different files called Report.docx would collapse into one. The honest answer is to let the caller say when it wants a clean slate.

I give that choice two shapes. The constructor gains an optional recreate parameter, defaulting to false and passed on to InitLuceneIndex. When it is true the writer is opened with create set to true, which wipes the folder's index just as the present code always does to its RAM index. The create flag becomes recreate or not IndexExists. There is also a public Clear method for a rescan that happens while the object is alive. It empties the pending queue, calls DeleteAll on the writer, and commits. The commit matters because Search opens a fresh searcher over committed data only. Without it a search after Clear would still see the old documents.

The alternative the code itself suggests is to keep RAMDirectory and load the in-memory index from disk at start. RAMDirectory has a constructor that copies another directory. That would still need an FSDirectory and a write-back step on Dispose, and nothing would be saved if the process dies before Dispose runs. Writing directly to the folder means every UpdateIndex commit is already durable. I also considered keeping the path default but refusing to create the folder and throwing instead. That would change what callers that pass nothing get today, and the present code already creates the folder when it is missing, so I keep that behaviour and just aim it at the right path.

The second weakness concerns file handles. Search builds a new IndexSearcher on every call and never closes it. On a RAMDirectory that only leaks memory until the collector runs. On a disk-backed directory each unclosed searcher keeps segment files open. On Windows that can stop the files being deleted after UpdateIndex optimizes or after Clear empties the index, and old segments would linger. I put the searcher in a using block, which means indenting the body of Search one level and returning the list from inside the block. The list is built completely before the return, so closing the searcher afterwards cannot affect the result. The parser settings, the escaped wildcard query and the one-million-hit limit are all unchanged.

Dispose gets a matching step. It already runs UpdateIndex, closes the analyzer and disposes the writer. After the writer is gone I dispose _directory as well, so the FileIndex holds no open files in the folder. The writer has to go first because it still writes through the directory while committing and releasing its lock.

The header comment describes the index as something that lives in memory only by implication, and says nothing about the folder. It needs rewriting to say the index lives in the given folder and is reopened next time. It should also mention recreate and Clear, and note that Search closes its searcher. The comment in InitLuceneIndex about RAMDirectory losing its contents becomes false, so it is replaced with one about the FSDirectory and one explaining the create decision.

Several changes are visible to callers. The index now survives restarts. new FileIndex() still compiles and still uses c:\luceneindex, but a later run over that folder sees earlier documents, so a caller that rescans on every start should pass recreate true or call Clear first. A custom path now actually takes effect, and c:\luceneindex is no longer created for it. Two live FileIndex objects over the same folder now conflict. The second writer cannot obtain the folder's write lock and its constructor throws, whereas today each had a private RAM index. I do not try to force the lock open, because a lock held by another live process must not be broken from here.

Some behaviour I leave alone. UpdateIndex still sets the large RAM buffer, turns compound files off, and optimizes and commits in its finally block. With a growing index on disk, optimizing on every batch rewrites more data than before. Changing that would alter when merges happen, so it belongs in a separate decision. CreateDocument still stores only the name, so the on-disk documents hold exactly the one field they hold in memory today.

A test should pin down the round trip. Add Report.docx over a temporary folder, UpdateIndex, Dispose, reopen, and expect Search("Rep") to yield one entry named Report.docx. Reopening the same folder with recreate true should make Search("Rep") return nothing. Calling Clear after an UpdateIndex should also make the next Search return nothing. Clearing the queue must be checked too: an Add before Clear followed by Dispose must not resurrect the entry, because Dispose calls UpdateIndex on whatever is still queued. Finally, after Dispose the temporary folder should be deletable, which shows the searchers, writer and directory have all let go of their files. A search before anything was added should still return an empty list. A freshly created index gets an initial empty commit from the writer, so the searcher has something to open.

@@ -1,8 +1,11 @@
 /*
- * Keeps a name-only Lucene index of file entries and answers substring searches over it. Add and
- * AddRange queue entries, and UpdateIndex writes and commits the queue as one batch. Search opens
- * a fresh searcher on each call, so it sees only committed documents. Dispose commits the queue
- * once more before releasing the writer.
+ * Keeps a name-only Lucene index of file entries on disk and answers substring searches over it.
+ * The index lives in the folder passed to the constructor and is reopened on the next run, so
+ * committed entries survive a restart; pass recreate to start from an empty index instead. Add and
+ * AddRange queue entries, UpdateIndex writes and commits the queue as one batch, and Clear drops
+ * both the queue and every committed document. Search opens a fresh searcher on each call and
+ * closes it again, so it sees only committed documents and holds no index files afterwards.
+ * Dispose commits the queue once more before releasing the writer and the folder.
  */
 namespace FindMyFiles.Model.Indexer
 {
@@ -29,26 +32,26 @@
         private Directory _directory;
         private List<FileEntry> _itemsToAdd = new List<FileEntry>();
 
-        public FileIndex(string path = @"c:\luceneindex")
+        public FileIndex(string path = @"c:\luceneindex", bool recreate = false)
         {
-            InitLuceneIndex(path);
+            InitLuceneIndex(path, recreate);
         }
 
-        private void InitLuceneIndex(string path = @"c:\luceneindex")
+        private void InitLuceneIndex(string path, bool recreate)
         {
-            const string luceneindex = @"c:\luceneindex";
-
-            if (!System.IO.Directory.Exists(luceneindex))
+            if (!System.IO.Directory.Exists(path))
             {
-                System.IO.Directory.CreateDirectory(luceneindex);
+                System.IO.Directory.CreateDirectory(path);
             }
 
             _analyzer = new StandardAnalyzer(Version.LUCENE_30);
-            // A RAMDirectory holds the index only in memory, so its contents are lost with this
-            // object.
-            _directory = new RAMDirectory();
-            // Passing true starts a new, empty index.
-            _writer = new IndexWriter(_directory, _analyzer, true, IndexWriter.MaxFieldLength.LIMITED);
+            // An FSDirectory keeps the index in the folder at path, so committed documents are
+            // still there the next time a FileIndex is created over the same folder.
+            _directory = FSDirectory.Open(new DirectoryInfo(path));
+            // A new, empty index is started when the caller asks for one or when the folder holds
+            // none yet; otherwise the writer appends to the documents already committed there.
+            var create = recreate || !IndexReader.IndexExists(_directory);
+            _writer = new IndexWriter(_directory, _analyzer, create, IndexWriter.MaxFieldLength.LIMITED);
         }
         public void Add(FileEntry entry)
         {
@@ -57,6 +60,15 @@
         public void AddRange(IEnumerable<FileEntry> entries)
         {
             _itemsToAdd.AddRange(entries);
+        }
+        public void Clear()
+        {
+            // The index outlives the process, so a full rescan has to start from nothing or every
+            // name would be indexed again next to its old copy. DeleteAll drops committed and
+            // buffered documents alike, and the commit makes the empty index what Search sees.
+            _itemsToAdd.Clear();
+            _writer.DeleteAll();
+            _writer.Commit();
         }
         public void UpdateIndex()
         {
@@ -111,36 +123,43 @@
             _analyzer.Close();
             _analyzer.Dispose();
             _writer.Dispose();
+            // The writer releases its lock on the folder first; the directory is closed after it
+            // so that no index file stays open once this object is gone.
+            _directory.Dispose();
         }
 
         public IEnumerable<FileEntry> Search(string searchTerm)
         {
-            var searcher = new IndexSearcher(_directory);
-            var parser = new QueryParser(Version.LUCENE_30, "name", _analyzer)
+            // The searcher is closed before returning, so on a disk-backed index it does not keep
+            // segment files open that a later merge or Clear needs to remove.
+            using (var searcher = new IndexSearcher(_directory))
             {
-                AllowLeadingWildcard = true,
-                // Names are indexed with their case, so wildcard terms keep theirs too.
-                LowercaseExpandedTerms = false
-            };
-            // Wrapping the escaped term in asterisks makes a contains match on the whole name
-            // term, and case matters: Rep finds Report.docx but not report.docx.
-            var query = parser.Parse("*" + QueryParser.Escape(searchTerm) + "*");
-            // At most one million hits are read; each becomes a new FileEntry with only Name
-            // filled.
-            var hits = searcher.Search(query, 1000000).ScoreDocs.ToList();
-            List<FileEntry> lstItem = new List<FileEntry>();
-            FileEntry item = null;
+                var parser = new QueryParser(Version.LUCENE_30, "name", _analyzer)
+                {
+                    AllowLeadingWildcard = true,
+                    // Names are indexed with their case, so wildcard terms keep theirs too.
+                    LowercaseExpandedTerms = false
+                };
+                // Wrapping the escaped term in asterisks makes a contains match on the whole name
+                // term, and case matters: Rep finds Report.docx but not report.docx.
+                var query = parser.Parse("*" + QueryParser.Escape(searchTerm) + "*");
+                // At most one million hits are read; each becomes a new FileEntry with only Name
+                // filled.
+                var hits = searcher.Search(query, 1000000).ScoreDocs.ToList();
+                List<FileEntry> lstItem = new List<FileEntry>();
+                FileEntry item = null;
 
-            for (var i = 0; i < hits.Count; i++)
-            {
-                item = new FileEntry();
+                for (var i = 0; i < hits.Count; i++)
+                {
+                    item = new FileEntry();
 
-                var doc = searcher.Doc(hits[i].Doc);
-                item.Name = doc.Get("name");
-                
-                lstItem.Add(item);
+                    var doc = searcher.Doc(hits[i].Doc);
+                    item.Name = doc.Get("name");
+
+                    lstItem.Add(item);
+                }
+                return lstItem;
             }
-            return lstItem;
         }
     }
 }
